Setting Gold on the game scene builds the whole inventory window as a side effect, only so that its gold label can be written. A plain account update should not bring a window into being before anything asks for it. The label also depends on that one assignment: a balance of 0 on a fresh scene counts as no change, so the window never receives it. The inventory window should be created only when something reads it, and its gold label should show the current balance from that moment on, zero included, and follow every later change.

The Gold setter stores the value through SetProperty and, when that reports a change, assigns InventoryWindow.GoldLabel.Text. InventoryWindow is a lazy accessor that constructs the window on first read, so reaching for the label is itself a read. The first non-zero balance assigned to a new scene therefore runs the entire InventoryWindow constructor, even though nobody has opened the inventory or asked for it. The header comment admits as much when it says that setting Gold creates the window.

That is the wrong direction of dependency. Gold is account state and the label is one view of it. With the present lines the moment the window is built is decided by when a balance arrives, and a constructor that takes the scene probably reads other scene state, which need not be ready at that time. Whoever assigns Gold cannot tell from the property that a window comes with it.

The second half of the problem is the opposite case. The label is written only inside the branch where SetProperty reports a change. The property starts at 0, so assigning 0 to a fresh scene changes nothing, the branch is skipped and the label is not touched. When the window is later built by a read, the accessor only calls the constructor and returns the result. Nothing in it hands over the balance, so the label keeps whatever text the constructor left there until the balance first moves.

Two inputs show it. On a fresh scene, Gold = 1234567 under the present lines constructs InventoryWindow straight away and sets the label to "1,234,567" in an en-US culture. Gold = 0 on a fresh scene constructs nothing and writes nothing, and the first read of InventoryWindow afterwards returns a window whose label was never given the balance.

Both halves have one cause: the window and the balance meet in only one place, the setter. They need to meet in two. When the balance changes and the window exists, the label has to be rewritten. When the window comes into existence, the label has to be filled from the balance already stored. With those two moments covered, the setter has no reason to create anything.

To do that the setter must be able to ask whether the window exists without creating it. The accessor today keeps its instance in the compiler-provided field, which only that property can reach. So I give the window an explicit private field, _inventoryWindow, and let the accessor create into it. This departs from the one-line form its neighbours use, but no other window in those lines has a value pushed into it by another property's setter, so the longer form is justified here and I leave the neighbours alone.

The label write moves into one private method, UpdateGoldLabel, which returns when _inventoryWindow is null and otherwise formats Gold with "n0" as before. The setter calls it after a reported change and the accessor calls it once, right after storing the new window. Keeping the format in one method means the first fill and later updates cannot drift apart.

I considered simply assigning the label unconditionally in the setter, without looking at what SetProperty returns. That would cure the zero case, but it would make the other one worse, since even a balance of 0 would then build the window. I also considered having the window read Gold in its own constructor. That could work for the first fill, but the setter would still need a way to avoid creating the window, so the scene would have to change anyway and the logic would be split across two classes.

Order matters inside the accessor. The window has to be stored before UpdateGoldLabel runs, because that method looks at the field. It also has to be fully constructed, because GoldLabel is presumably created in its constructor. Assigning the result of the constructor and then calling the method satisfies both. If something during construction were to assign Gold, the field would still be null, the label write would be skipped, and the fill that follows would pick up the newer balance.

With the new lines, Gold = 1234567 on a fresh scene stores the value and leaves _inventoryWindow null. The first read of InventoryWindow builds it and sets the label to "1,234,567" in en-US. Gold = 0 still reports no change, but the first read now writes "0". Once the window exists, a change from 1234567 to 500 rewrites the label to "500", and assigning 500 again does nothing, just as today. SetProperty is still called first, so any change notification keeps its place ahead of the label write.

The change a caller can notice is timing. Code that reads InventoryWindow still gets a single reused instance of the same type, but that instance may be constructed later than before. Anything that relies on the window already sitting among the scene's controls after the first balance arrives, without going through the accessor, would be affected; I think that is unlikely, because a character with no gold already takes the later path today, but it still has to be checked. The header comment becomes false and needs rewording along with the code.

A test should pin down the two meeting points. One case assigns a non-zero balance to a new scene, then reads InventoryWindow and expects the formatted text. One assigns 0, or nothing, and expects "0" after the first read. One reads the window first, changes Gold twice and expects the label to follow, with the same instance returned each time. Checking that the setter alone creates nothing is the most valuable case, probably by looking at the scene's child controls before and after. The expected text should come from the same "n0" formatting so the test does not depend on the machine's culture.

@@ -2,8 +2,9 @@
  * Holds the state of the in-game scene: the windows it can show, the automation objects, timers,
  * account values and castle-war data. Most windows are created on first access through the `field
  * ??=` backing field and then kept. A few are created again whenever the held instance has been
- * disposed. Account values go through SetProperty, and Gold also writes the inventory window's
- * gold label, so setting Gold creates that window if it does not exist yet.
+ * disposed. Account values go through SetProperty. Gold is also shown on the inventory window's
+ * gold label: setting Gold updates the label of an existing window but never creates the window,
+ * and a window created later takes over the balance held at that moment.
  */
 using DXLibrary;
 using DXLibrary.Controls;
@@ -24,6 +25,12 @@
 {
     public partial class GameScene : DXSceneControl
     {
+        /// <summary>
+        /// Backing field of InventoryWindow, null until that property is first read. It is declared
+        /// explicitly so that the gold label can be updated without creating the window.
+        /// </summary>
+        private InventoryWindow _inventoryWindow;
+
         public GEnvir Envir { get; }
 
         /// <summary>
@@ -41,7 +48,24 @@
         public UserObject User { get; set; }
 
         public MainUI MainUI { get; set; }
-        public InventoryWindow InventoryWindow => field ??= new InventoryWindow(this);
+        /// <summary>
+        /// Created on first read and then reused. A new window receives the current Gold at once,
+        /// because the balance may have been set before the window existed.
+        /// </summary>
+        public InventoryWindow InventoryWindow
+        {
+            get
+            {
+                if (_inventoryWindow == null)
+                {
+                    // The window is stored first, since UpdateGoldLabel skips a missing window.
+                    _inventoryWindow = new InventoryWindow(this);
+                    UpdateGoldLabel();
+                }
+
+                return _inventoryWindow;
+            }
+        }
         public CharacterWindow CharacterWindow => field ??= new CharacterWindow(this);
         public StorageWindow StorageWindow => field ??= new StorageWindow(this);
         public ChatTabControl ChatTabControl => field ??= new ChatTabControl(this);
@@ -166,13 +190,16 @@
 
         #region Account Info
 
+        /// <summary>
+        /// The gold balance. Setting it does not create the inventory window; a window that is
+        /// created later reads the balance from here.
+        /// </summary>
         public long Gold
         {
             get;
-            // The label is updated only when SetProperty reports a change. The "n0" format adds
-            // group separators and no decimals, so 1234567 shows as "1,234,567" under an en-US
-            // culture.
-            set { if (SetProperty(ref field, value)) InventoryWindow.GoldLabel.Text = value.ToString("n0"); }
+            // The label is updated only when SetProperty reports a change. An unchanged balance is
+            // already on the label, or is written there when the window is created.
+            set { if (SetProperty(ref field, value)) UpdateGoldLabel(); }
         }
         public long GameGold
         {
@@ -214,6 +241,24 @@
 
         public DXMessageBoxControl DeathMessageBox;
 
+        #region Gold Display
+
+        /// <summary>
+        /// Writes the current Gold to the inventory window's gold label. Does nothing while the
+        /// window has not been created.
+        /// </summary>
+        private void UpdateGoldLabel()
+        {
+            // The backing field is read here, not the property, which would create the window.
+            if (_inventoryWindow == null) return;
+
+            // The "n0" format adds group separators and no decimals, so 1234567 shows as
+            // "1,234,567" under an en-US culture.
+            _inventoryWindow.GoldLabel.Text = Gold.ToString("n0");
+        }
+
+        #endregion
+
         #region Castle War
 
         /// <summary>
